In the developer panel, the two teleport boxes have no captions, so nothing shows which one is X and which is Z. Set position can also be clicked while a box is empty or holds something that is not a number, and the panel closes at once without saying what was wrong.

Caption the boxes. Mark text that is not a usable number, and grey out Set position until both boxes hold one. Only a point counts as the decimal mark, so a comma is refused. The row should stay about as wide as it is now, with the five-character limit kept.

The teleport part of the panel is a Set position button with two bare text fields in a row beneath it. Both fields are 58 wide, accept five characters and start out as empty strings. Nothing on screen says that the left one feeds posX and the right one posZ. Someone who opens the panel has to guess the order or already know it, and a wrong guess sends the player to the mirrored spot on the map.

The button has a related problem. It is drawn as always clickable, and the first thing its branch does is close the window. The text is only parsed as part of that click, so on a freshly opened panel with both fields empty the button looks ready, the click is accepted and the panel disappears. What the parsing then makes of an empty string depends on the helper behind it. It probably either throws or falls back to zero, and neither is what the person meant. By then the fields are gone from view, so there is nothing left to correct.

Both faults come from the same gap: the row never says what it expects. I therefore treat them together and let the controls carry the information. Each field gets a one-letter caption, a field whose text cannot be used turns red, and the button is greyed out until both fields are usable. The mistake shows while the text is still there to fix.

I considered leaving the button active and checking the text inside the click branch instead. That would prevent the bad teleport, but the user would then need a message explaining why nothing happened, and the panel has no natural place for one. An extra hint row would also make the window's contents taller. Greying the button costs no space and is the usual way for an IMGUI window to say "not yet". I save the current value of GUI.enabled, combine it with the check and put it back straight after the button, so the fields below stay editable and a panel that is already disabled is not switched back on.

For the check itself I use float.TryParse with NumberStyles.Float and the invariant culture. A hand-written character scan would be stricter, but it could easily refuse harmless input that probably works today, such as a leading plus sign or a stray space. With this style "-1234", "+12" and "12.5" all pass. A comma does not: "1,5" is refused whatever the machine's regional settings are, which is better than having it mean different things on different machines. I also reject NaN and infinity, because TryParse can return true for such text and neither is a place to stand. The actual conversion on click stays where it is, so it still has to be checked that the existing parser reads point decimals the same way.

Two inputs show the difference. With "120" in the first field and "12a" in the second, the present panel offers an active button and closes when it is clicked. With the check in place the second field is red and the button cannot be pressed; changing the text to "12" clears both. With "-1234" and "500" both fields are usable, so the button is active and the click goes through the same branch as now.

The empty field needs its own decision. It is not a usable number, so it has to keep the button grey, but painting both boxes red the moment the panel opens would look like an error nobody has made. I leave empty fields in their normal colour and tint only text that is present and unusable. A lone minus sign turns red until the first digit follows. That is a brief flicker while typing a negative coordinate, and I accept it because "-" really is not a number yet.

Space is tight, because the in-game menu places this panel at Screen.width - 150 and the row must not push past the edge. Two fields of 58 make 116 today. A caption of 12 and a field of 42 on each side make 108, which leaves room for the extra gaps between four controls instead of two. Five characters should still fit in 42 with the usual font, though that is worth a look on screen. The field scrolls if they do not.

Captions and fields are always drawn, whatever the text is, and only colour and enabled state vary. That matters in IMGUI, where a control that comes and goes between the layout pass and the following event causes layout errors. The text colour is put back after each field, so a red first field does not tint the second or anything further down.

The comment on the two strings says they are parsed only on a click, which stops being true once every draw checks them, so it needs rewording. A test should pin down the check: empty text, "-", "12a", "1,5" and "NaN" are refused, while "0", "-1234" and "12.5" are accepted. The tint and the greyed button are best confirmed by eye, by typing a bad value into each field in turn.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -21,8 +22,9 @@
     protected GameManager gameManager;
 
     /// <summary>
-    /// These hold the raw text of the two teleport fields between frames and are parsed only when
-    /// Set position is clicked.
+    /// These hold the raw text of the two teleport fields between frames. Every draw checks whether
+    /// they are usable numbers, but they are turned into a position only when Set position is
+    /// clicked.
     /// </summary>
     private string posX = string.Empty;
     private string posZ = string.Empty;
@@ -60,7 +62,13 @@
             }
 
             GUILayout.Space(5f);
-            if (DrawLayoutButton("Set position", GUILayout.Width(120f)))
+            // The button stays greyed out until both fields hold a usable number, because a click
+            // closes the panel and the text could no longer be corrected.
+            bool bWasEnabled = GUI.enabled;
+            GUI.enabled = bWasEnabled && IsCoordinate(posX) && IsCoordinate(posZ);
+            bool bSetPosition = DrawLayoutButton("Set position", GUILayout.Width(120f));
+            GUI.enabled = bWasEnabled;
+            if (bSetPosition)
             {
                 WindowManager.Close(this);
                 // Only X and Z come from the fields and Y is fixed at 240. Respawn with
@@ -70,15 +78,8 @@
             }
 
             GUILayout.BeginHorizontal();
-            // Each field takes at most 5 characters, e.g. "-1234".
-            posX = GUILayout.TextField(posX, 5, new GUILayoutOption[]
-            {
-                GUILayout.Width(58f)
-            });
-            posZ = GUILayout.TextField(posZ, 5, new GUILayoutOption[]
-            {
-                GUILayout.Width(58f)
-            });
+            posX = DrawCoordinateField("X", posX);
+            posZ = DrawCoordinateField("Z", posZ);
             GUILayout.EndHorizontal();
             GUILayout.Space(5f);
         }
@@ -293,6 +294,42 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Draws one captioned teleport field and returns its text. Text that is not a usable number is
+    /// tinted red; an empty field keeps the normal colour.
+    /// </summary>
+    private string DrawCoordinateField(string _caption, string _text)
+    {
+        GUILayout.Label(_caption, new GUILayoutOption[]
+        {
+            GUILayout.Width(12f)
+        });
+
+        Color previousColor = GUI.color;
+        if (_text.Length > 0 && !IsCoordinate(_text))
+        {
+            GUI.color = Color.red;
+        }
+
+        // Each field takes at most 5 characters, e.g. "-1234".
+        string newText = GUILayout.TextField(_text, 5, new GUILayoutOption[]
+        {
+            GUILayout.Width(42f)
+        });
+        GUI.color = previousColor;
+        return newText;
+    }
+
+    /// <summary>
+    /// True for a finite number with a point as decimal mark, whatever the regional settings are.
+    /// </summary>
+    private static bool IsCoordinate(string _text)
+    {
+        float value;
+        return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override void OnOpen()
     {
     }
